In the headphone-stand editor, the style and posture field handlers each carry their own copy of the same confirmation protocol: skip the dialog when the step is stale, accept only the "confirm" answer, wait for the step's turn, put the field back when the switch is declined, and stop if the step went stale. The two copies must stay in step by hand, and they re-check staleness more often than needed. The protocol should be stated once and used by both switches, with dialog texts, details, ordering, restored values and status notes staying as they are.

The style and posture cases differ in what they ask, yet everything around the question is identical. Each computes `confirmed` from a staleness check and an answer equal to "confirm", then awaits `AwaitHeadphoneStandTurnAsync`, then either restores `field` from `before` or carries on. That is a small protocol with an order that matters, written twice. Someone who adjusts how a declined switch is handled in one case can easily forget the other, and nothing in the code would point out the mismatch.

The copies are also longer than the logic needs. `AwaitHeadphoneStandTurnAsync` ends by returning `!HeadphoneStandStale()`, and both cases return when it gives false. Right after that, the declined branch asks `HeadphoneStandStale()` again before restoring, and the accepted branch asks it again before going on. No other work is awaited between the turn's own answer and those second checks, so they repeat a question that has just been answered. One check after the turn covers both branches.

I want a local function next to `AwaitHeadphoneStandTurnAsync`, called `ConfirmHeadphoneStandSwitchAsync`. It takes the title, the body, the confirm text and the detail lines, which are the only parts that vary, and returns true only when the switch is accepted and the step is still current. A local function suits this better than a private method because the protocol depends on the step's own `field`, `before`, staleness check and turn. A method would need all of those passed in, including two delegates, and would be harder to read than the duplication it replaces.

A narrower option is to share only the part after the dialog and leave each case computing its own `confirmed`. That would keep the "confirm" key, the empty option list and the leading staleness check in two places, and these belong to the same protocol. Moving the question in as well leaves each case with its texts and one early return. The shared `bool confirmed;` declared before the switch then has no purpose, and the variable lives where it is decided.

The order has to survive exactly. The dialog comes first, the turn is awaited after the answer even when the answer is a refusal, and only then is the field restored. Restoring before the turn would write to the panel while an earlier queued step may still be running. I also keep passing `true` and `cancel: null` explicitly, so the dialog call is the same one as today.

Take a switch of posture to "unfold" that is answered with "confirm" while the step stays current. Today `confirmed` is true, the turn returns true, the accepted branch's check passes, and the note for "unfold" is set. With the shared function, `confirmed` is true, the turn returns true, the function returns true, and the same note is set. If the answer is an empty string instead, `confirmed` is false: today the field is restored from `before` and the handler returns; the function performs the same restore and returns false, which makes the handler return.

If the step is already stale before the question, today the dialog is skipped, the turn returns false and nothing is restored. The function gives the same outcome. One small difference is that the title, body and confirm text are now arguments, so they are formatted even when the dialog is skipped. They are then discarded without being shown, and I expect the text lookups to have no side effects, so I accept that in exchange for plain string parameters rather than callbacks.

Tests should pin both switches through the same four situations: accepted, declined, stale before the dialog, and stale after the answer. The declined case should check that the field returns to its value in `before`, and that this happens only after the earlier queued step has finished. The last case should check that neither a restore nor a status note follows, whatever the answer was.

@@ -171,7 +171,6 @@
             if (!HeadphoneStandSwitchMayConfirm(field) && !await AwaitHeadphoneStandTurnAsync())
                 return;
             Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> updates = new(StringComparer.Ordinal);
-            bool confirmed;
             // Fields without a case add no updates and set no note; they still reach the common
             // refresh and build below.
             switch (field)
@@ -184,27 +183,11 @@
                         // The style switch is computed on the thread pool from a fresh read of the
                         // panel values.
                         var change = await Task.Run(() => TorviNia.Core.Templates.HeadphoneStandParameterResolver.StyleSwitch(prior, to));
-                        // If the step is already stale, no dialog is shown and the switch counts
-                        // as declined. Otherwise it is accepted only when the dialog returns the
-                        // "confirm" key.
-                        confirmed = !HeadphoneStandStale() && await AskHeadphoneStandAsync(
+                        if (!await ConfirmHeadphoneStandSwitchAsync(
                             CadTexts.Format("HeadphoneStand.StyleChange.Title", HeadphoneStandChoiceName("style", change.From), HeadphoneStandChoiceName("style", to)),
                             CadTexts.Format("HeadphoneStand.StyleChange.Body", _hphName),
-                            "confirm", CadTexts["HeadphoneStand.StyleChange.Confirm"],
-                            Array.Empty<(string, string, string)>(),
-                            HeadphoneStandStyleDetails(change),
-                            true, cancel: null) == "confirm";
-                        if (!await AwaitHeadphoneStandTurnAsync())
-                            return;
-                        // On a declined switch the field is put back to its prior value, unless a
-                        // newer edit or panel has taken over.
-                        if (!confirmed)
-                        {
-                            if (!HeadphoneStandStale())
-                                await RestoreHeadphoneStandFieldAsync(field, before);
-                            return;
-                        }
-                        if (HeadphoneStandStale())
+                            CadTexts["HeadphoneStand.StyleChange.Confirm"],
+                            HeadphoneStandStyleDetails(change)))
                             return;
                         // Draft entries from the switch overwrite any update with the same key.
                         foreach (var entry in change.Draft)
@@ -217,22 +200,11 @@
                     {
                         var from = TorviNia.Core.Templates.HeadphoneStandParameterResolver.E(HeadphoneStandValues(), "posture");
                         var to = TorviNia.Core.Templates.HeadphoneStandParameterResolver.E(values, "posture");
-                        confirmed = !HeadphoneStandStale() && await AskHeadphoneStandAsync(
+                        if (!await ConfirmHeadphoneStandSwitchAsync(
                             CadTexts.Format("HeadphoneStand.PostureChange.Title", HeadphoneStandChoiceName("posture", from), HeadphoneStandChoiceName("posture", to)),
                             CadTexts.Format("HeadphoneStand.PostureChange.Body", HeadphoneStandChoiceName("posture", to)),
-                            "confirm", CadTexts["HeadphoneStand.PostureChange.Confirm"],
-                            Array.Empty<(string, string, string)>(),
-                            new DeskPlateLine[] { new(CadTexts["HeadphoneStand.PostureChange.Rule"], CadTexts[to == "unfold" ? "HeadphoneStand.PostureChange.Unfold" : "HeadphoneStand.PostureChange.Special"], "Design.HeadphoneStand.PostureChange.Rule") },
-                            true, cancel: null) == "confirm";
-                        if (!await AwaitHeadphoneStandTurnAsync())
-                            return;
-                        if (!confirmed)
-                        {
-                            if (!HeadphoneStandStale())
-                                await RestoreHeadphoneStandFieldAsync(field, before);
-                            return;
-                        }
-                        if (HeadphoneStandStale())
+                            CadTexts["HeadphoneStand.PostureChange.Confirm"],
+                            new DeskPlateLine[] { new(CadTexts["HeadphoneStand.PostureChange.Rule"], CadTexts[to == "unfold" ? "HeadphoneStand.PostureChange.Unfold" : "HeadphoneStand.PostureChange.Special"], "Design.HeadphoneStand.PostureChange.Rule") }))
                             return;
                         // A posture switch writes no values here; it only sets the status note.
                         _hphNote = () => to == "unfold" ? CadTexts["HeadphoneStand.Status.StyleResetUnfold"] : CadTexts["HeadphoneStand.Status.StyleResetSpecial"];
@@ -306,6 +278,20 @@
                 if (priorCommit is not null) await priorCommit.ConfigureAwait(true);
             }
             return !HeadphoneStandStale();
+        }
+
+        // Asks first and takes the turn after the answer. A stale step shows no dialog and restores
+        // nothing; on a current step, any answer but "confirm" puts the field back to its prior
+        // value. True only for an accepted switch on a current step.
+        async Task<bool> ConfirmHeadphoneStandSwitchAsync(string title, string body, string confirmText, IEnumerable<DeskPlateLine> details)
+        {
+            var confirmed = !HeadphoneStandStale() && await AskHeadphoneStandAsync(title, body, "confirm", confirmText,
+                Array.Empty<(string, string, string)>(), details, true, cancel: null) == "confirm";
+            if (!await AwaitHeadphoneStandTurnAsync())
+                return false;
+            if (!confirmed)
+                await RestoreHeadphoneStandFieldAsync(field, before);
+            return confirmed;
         }
     }
 
